The API tests mostly check the happy path plus one failure per flow, and several edges the launcher depends on go unchecked. Nothing shows that an unknown account name gets the same credentials error as a wrong password. Nothing shows that a device approval with a bad password leaves the code pending, or how a device code that was never issued is answered. Nothing shows that an unknown token on a staff-only call is a session error and not a staff refusal. Players reading reports or installing the staff console are not covered either. Neither are oversize console downloads, nor a watcher with no console or an ended game. These cases should be pinned so regressions surface.

Each test in this class builds its own server through TestEnv.WithServerAsync. It then drives the Core's API client, ending with assertions on the code carried by the LauncherException. The error codes already in play are E-AUTH-001 for wrong credentials and E-AUTH-002 for an unknown or expired token. E-AUTH-003 marks a staff-only call and E-AUTH-004 an expired or used-up device code. E-UPD-005 is the size mismatch and E-UPD-002 the hash mismatch. The suite is well shaped, but each flow is checked on roughly one failing input, and that leaves the boundaries between these codes open.

The first gap is in password sign-in. Only a wrong password for a real account ("modo", "wrong") is checked. An account name the server does not know could come back as a different code, or as a server error, and nothing would notice. The launcher should not be able to tell which half of the credentials was wrong, so I want the same E-AUTH-001 for an unknown name. The test also takes the session's token on trust. It checks the token is non-empty, but not that the profile call accepts it. The device test already checks that, so I mirror it here: GetProfileAsync(session.AccessToken) must return Username "modo". I also check that "survivant" is not staff, because the existing IsStaff assertion only covers the positive side.

The device flow approves the code with the correct password and nothing else. The risk is a verification page that approves on any submitted user code, whatever the password. I post a second form first, with the same userCode and username but password "wrong". I then require that polling still gives DevicePollStatus.Pending. I deliberately do not assert the HTTP status of that rejected post. The site might answer with a login page again, with a 200, or with a 4xx. That is the web page's business, not the Core's. What matters to the launcher is only that the code stays unapproved. I dispose the response and move on, and the existing approval and the used-up E-AUTH-004 check follow unchanged.

There is also the question of a device code the server never issued. Today only a code that has been used up is shown to give E-AUTH-004. A launcher that sends a garbled or stale code, for example after a restart, should land on the same expired-code error rather than on something generic. That needs its own environment, so it becomes a separate test polling "unknown". I place it right after the unknown-token test, since both are about identifiers the server does not recognise.

The unknown-token test checks GetProfileAsync("unknown") against E-AUTH-002 and stops there. The interesting case is the staff-only calls. A server that checks the role before the token could answer ListReportsAsync("unknown") with E-AUTH-003. The launcher would then tell the user they lack staff rights, when the real problem is that the session is gone and they should sign in again. So I extend that test so ListReportsAsync and GetStaffConsoleAsync with "unknown" both give E-AUTH-002. Under the present lines such an order bug passes silently. With the new ones it fails on the exact code.

For support reports, the player's token is refused on ListReportsAsync, but ReadReportAsync is only called with the moderator's token. A player who holds a receipt id, and the test's player does hold receipt.Id, should not be able to read reports back either. I add ReadReportAsync(player.AccessToken, receipt.Id) expecting E-AUTH-003. The comment above the list refusal stays true as written, so it needs no change.

In the staff console test, the size check is probed only with Size - 1. An implementation could check only for truncated downloads, something like "fewer bytes than announced". A download with more bytes than announced would then pass and only the hash would catch it. I add a release with Size + 1 and expect E-UPD-005 as well. Take a release announcing size N. Under the present lines only N - 1 is exercised. Under the new ones both N - 1 and N + 1 must throw E-UPD-005, and neither may reach the hash step. Because there are now three failed attempts before the real install, the comment "Neither failed attempt may leave an installed version behind" becomes wrong in its wording. I reword it to speak of none of the failed attempts. The Assert.Null on InstalledVersion keeps its meaning and now covers the extra attempt.

The end of that test checks that a player cannot fetch the release metadata. It does not check that StaffConsole.InstallAsync itself refuses a player token. InstallAsync takes the API and the token, so it probably downloads through an authenticated call. I want it to surface E-AUTH-003 rather than some download or update error. It must also not disturb what the admin installed, so InstalledVersion must still equal release.Version afterwards. That last assertion matters. A failed install that first cleared the install directory would leave the staff member without a console, and nothing today would show it.

The watcher test covers a non-staff account and the normal start-and-stop cycle. Two preconditions are unchecked. A staff account with no installed console should get no watcher, because there is nothing to launch. A game process that has already exited should not get a watcher either. Otherwise a watcher could start the console for a game that is gone, or briefly report running. I write one new test for both. It signs in admin and starts a "sleep 30" process as the game. It asserts InstalledVersion is null in the fresh environment, as the install test already does, calls StartWatcher and expects IsWatcherRunning to be false. It then installs and makes the console runnable exactly as the existing watcher test does. Finally it kills the game, waits for exit, calls StartWatcher again and expects false.

I considered reusing the existing watcher test and appending these steps. But the no-console case needs a state before any install, and that test installs right after signing in. Keeping the cases separate also keeps each failure message pointing at one precondition. For the ended-game case I assert immediately rather than with the polling loop the existing test uses. The non-staff check in the current test is also asserted straight after StartWatcher. The contract there is that no watcher is started at all, not that one starts and then winds down. Loosening this to a wait loop would hide exactly the flicker I want to rule out.

A few edge details follow. Process.Start may return null in principle, and the existing test already uses the result directly. I keep the same pattern rather than adding a guard the suite does not use elsewhere. game.WaitForExit() after Kill ensures HasExited is settled before StartWatcher looks at it, so the check is not racing the process teardown. The unknown account name is a plain word that does not clash with "modo", "survivant" or "admin", the accounts the test data defines.

I add no new imports. Everything used is already called in this class in the same form. That covers the API client methods, StaffConsole.InstallAsync, StartWatcher, IsWatcherRunning and InstalledVersion, as well as TestEnv.MakeRunnable, AppPaths.StaffConsoleDir, FormUrlEncodedContent and HttpClient. No existing assertion is weakened or removed. Every added check compares error codes the suite already uses, so the tests stay independent of message text, as the class comment promises.

What these tests pin down, taken together, is this. Credentials errors do not leak which part was wrong. A rejected approval leaves a device code pending, and unknown device codes read as expired. Token validity is judged before role. Reports and the console are staff-only on every entry point, and size checks work in both directions. The watcher starts only for staff, with a console installed and a live game.

@@ -29,6 +29,18 @@
         // session.
         var ex = await Assert.ThrowsAsync<LauncherException>(() => env.Api.SignInAsync("modo", "wrong"));
         Assert.Equal("E-AUTH-001", ex.Error.Code);
+
+        // An account name the server does not know gives the same code, so the error does not tell
+        // which half of the credentials was wrong.
+        var unknown = await Assert.ThrowsAsync<LauncherException>(() => env.Api.SignInAsync("personne", "wrong"));
+        Assert.Equal("E-AUTH-001", unknown.Error.Code);
+
+        // The password session token is accepted by the profile call, and a player account is not
+        // staff.
+        var profile = await env.Api.GetProfileAsync(session.AccessToken);
+        Assert.Equal("modo", profile.Username);
+        var player = await env.SignInAsync("survivant");
+        Assert.False(player.Account.IsStaff);
     }
 
     [Fact]
@@ -43,6 +55,15 @@
         // The approval is posted as a plain form to the verification address, as a browser would,
         // outside the API client.
         using var http = new HttpClient();
+        // A form with the wrong password must not approve the code, whatever page the site answers
+        // with: polling stays Pending.
+        var rejected = new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["userCode"] = start.UserCode, ["username"] = "survivant", ["password"] = "wrong",
+        });
+        (await http.PostAsync(start.VerificationUri, rejected)).Dispose();
+        Assert.Equal(DevicePollStatus.Pending, (await env.Api.PollDeviceLoginAsync(start.DeviceCode)).Status);
+
         var form = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["userCode"] = start.UserCode, ["username"] = "survivant", ["password"] = "survivant-pass",
@@ -69,6 +90,23 @@
         // A token the server never issued gives E-AUTH-002, the same code as an expired session.
         var ex = await Assert.ThrowsAsync<LauncherException>(() => env.Api.GetProfileAsync("unknown"));
         Assert.Equal("E-AUTH-002", ex.Error.Code);
+
+        // Staff-only calls check the token before the role: an unknown token is E-AUTH-002 there
+        // too, never the staff-only E-AUTH-003.
+        var list = await Assert.ThrowsAsync<LauncherException>(() => env.Api.ListReportsAsync("unknown"));
+        Assert.Equal("E-AUTH-002", list.Error.Code);
+        var staff = await Assert.ThrowsAsync<LauncherException>(() => env.Api.GetStaffConsoleAsync("unknown"));
+        Assert.Equal("E-AUTH-002", staff.Error.Code);
+    }
+
+    [Fact]
+    public async Task A_device_code_the_server_never_issued_is_the_expired_code_error()
+    {
+        await using var env = await TestEnv.WithServerAsync();
+
+        // A device code that was never started is treated like one that is used up.
+        var ex = await Assert.ThrowsAsync<LauncherException>(() => env.Api.PollDeviceLoginAsync("unknown"));
+        Assert.Equal("E-AUTH-004", ex.Error.Code);
     }
 
     [Fact]
@@ -93,6 +131,9 @@
         // The player's own token cannot list reports: E-AUTH-003 marks a staff-only call.
         var refused = await Assert.ThrowsAsync<LauncherException>(() => env.Api.ListReportsAsync(player.AccessToken));
         Assert.Equal("E-AUTH-003", refused.Error.Code);
+        // Knowing the receipt id is not enough either: reading the report back is staff-only too.
+        var readRefused = await Assert.ThrowsAsync<LauncherException>(() => env.Api.ReadReportAsync(player.AccessToken, receipt.Id));
+        Assert.Equal("E-AUTH-003", readRefused.Error.Code);
     }
 
     [Fact]
@@ -107,11 +148,15 @@
         var tooSmall = await Assert.ThrowsAsync<LauncherException>(() =>
             StaffConsole.InstallAsync(env.Api, admin.AccessToken, release with { Size = release.Size - 1 }, default));
         Assert.Equal("E-UPD-005", tooSmall.Error.Code);
+        // One byte too many is a size mismatch as well, not something left for the hash to catch.
+        var tooLarge = await Assert.ThrowsAsync<LauncherException>(() =>
+            StaffConsole.InstallAsync(env.Api, admin.AccessToken, release with { Size = release.Size + 1 }, default));
+        Assert.Equal("E-UPD-005", tooLarge.Error.Code);
         // A 64-character hash that differs from the real one gives E-UPD-002.
         var badHash = await Assert.ThrowsAsync<LauncherException>(() =>
             StaffConsole.InstallAsync(env.Api, admin.AccessToken, release with { Sha256 = new string('0', 64) }, default));
         Assert.Equal("E-UPD-002", badHash.Error.Code);
-        // Neither failed attempt may leave an installed version behind.
+        // None of the failed attempts may leave an installed version behind.
         Assert.Null(StaffConsole.InstalledVersion);
 
         await StaffConsole.InstallAsync(env.Api, admin.AccessToken, release, default);
@@ -120,6 +165,11 @@
         var player = await env.SignInAsync("survivant");
         var refused = await Assert.ThrowsAsync<LauncherException>(() => env.Api.GetStaffConsoleAsync(player.AccessToken));
         Assert.Equal("E-AUTH-003", refused.Error.Code);
+        // A player token is refused by the install itself, and the admin's install stays as it was.
+        var installRefused = await Assert.ThrowsAsync<LauncherException>(() =>
+            StaffConsole.InstallAsync(env.Api, player.AccessToken, release, default));
+        Assert.Equal("E-AUTH-003", installRefused.Error.Code);
+        Assert.Equal(release.Version, StaffConsole.InstalledVersion);
     }
 
     [Fact]
@@ -147,4 +197,26 @@
         for (var i = 0; i < 50 && StaffConsole.IsWatcherRunning(); i++) await Task.Delay(100);
         Assert.False(StaffConsole.IsWatcherRunning());
     }
+
+    [Fact]
+    public async Task Staff_console_watcher_needs_an_installed_console_and_a_live_game()
+    {
+        await using var env = await TestEnv.WithServerAsync();
+        var admin = await env.SignInAsync("admin");
+        using var game = System.Diagnostics.Process.Start("sleep", "30");
+
+        // Staff without an installed console get no watcher: there is nothing to start.
+        Assert.Null(StaffConsole.InstalledVersion);
+        StaffConsole.StartWatcher(admin.Account, game, "test");
+        Assert.False(StaffConsole.IsWatcherRunning());
+
+        await StaffConsole.InstallAsync(env.Api, admin.AccessToken, await env.Api.GetStaffConsoleAsync(admin.AccessToken), default);
+        TestEnv.MakeRunnable(Path.Combine(AppPaths.StaffConsoleDir, "ZALRATEC.Console.exe"));
+
+        // A game that has already ended gets no watcher either, even with the console in place.
+        game.Kill();
+        game.WaitForExit();
+        StaffConsole.StartWatcher(admin.Account, game, "test");
+        Assert.False(StaffConsole.IsWatcherRunning());
+    }
 }
